Let a running client switch between two environments, such as live and test, and back again. Today, merely constructing a second environment redirects every later database call, while the global current instance still points at the first. Setting the current instance back does not bring its database back either, so hosts and data can belong to different environments. It should be possible to prepare an environment without touching the database, switch to it as a whole, return to the earlier one, and let dependent code learn that the current instance changed. Existing startup code must behave as it does now.

The constructor of ClientEnvironment does two unrelated things at once. It fills in the instance, and it assigns a freshly built DBConnectionFactory to the static DBConnectionFactory.ConnectionFactory. The instance keeps no reference to that factory. Current, on the other hand, is a plain static auto-property that somebody else assigns. So the environment that owns the database and the environment that is current are decided by two separate events: which object was built last, and which object was assigned last.

With a single instance created at startup this never shows. With two it does. Suppose A is built with the connection string "db=live" and useTestMode false, and is assigned to Current. Then B is built with "db=test" and useTestMode true. Under the present lines the static factory is already B's the moment the constructor returns, yet Current is still A. PathConsts chooses its hosts from Current.UseTestMode, so the client talks to the live hosts while its database calls go to the test database. Assigning Current = B brings the two into line, but assigning Current = A afterwards only repairs half: the hosts are live again and the factory still belongs to B. The only way ClientEnvironment itself offers to get A's database back is to construct A a second time.

The root of it is that the factory is thrown away after the assignment. So the first step is for each instance to hold its own factory in a readonly field. Once that exists, switching becomes a matter of putting that field back into the static slot. I build it in the constructor from the same two arguments as now, so whatever the factory's own constructor does with them still happens at the same moment.

Next, the caller needs a way to build B without side effects. I add a trailing optional parameter, installConnectionFactory, which defaults to true. Subclasses that chain to the base constructor with the five existing arguments compile unchanged and still get the factory installed during construction. I considered dropping the installation from the constructor altogether, which would be cleaner, but startup code may well use a repository between constructing the environment and assigning Current, and that has to keep working.

The switch itself is an instance method, Activate, which installs the instance's factory and sets Current to it. It returns the environment that was current before, so the caller has what it needs to go back. With the same example, B is now built with installConnectionFactory false: the factory stays A's and Current stays A. B.Activate() moves both to B and returns A. Calling Activate on that returned A gives "db=live" and the live hosts again, with nothing rebuilt.

The obvious alternative is to let the setter of Current install the factory, so that no new method is needed. I decide against it because it alters what a plain assignment does today. If some code builds an environment and then puts a different factory in place before assigning Current, the setter would silently overwrite that choice. Keeping the assignment as it is and giving the combined switch its own name makes the difference explicit, and the comment on Current says that an assignment alone leaves the database where it was.

Moving the statics is not quite enough for code that holds on to something taken from the environment. The localisation code reads resource assemblies from Current into a data set, and it probably keeps the result, though that still has to be checked. Such code needs to hear about a switch, so I add a static CurrentChanged event. It is raised from the setter of Current, which means both a direct assignment and Activate announce the change. Assigning the instance that is already current raises nothing, because nothing read through Current has changed. Wiring up subscribers is separate work, and since nobody can be subscribed yet, raising the event has no effect on today's callers.

Order matters inside Activate. The factory goes first and Current second, so a handler that queries the database while reacting already gets the new environment's connection. If a handler throws, both halves have moved by then, so the state is consistent even though the caller does not receive the return value. The two assignments are not atomic for other threads, and a lock here would not help, because readers of either static would not take it. The honest answer is a comment telling callers to switch while no database work is running.

A few edge cases follow. Activating the current environment again is useful and not an error: if someone builds B with the default, the factory is B's while Current is A, and A.Activate() repairs that, without raising the event. The first activation may return null, which the doc comment mentions. An environment built with installConnectionFactory false and never activated leaves the static factory as it was, so the file header has to say which instance must exist before a repository is used. A static event also keeps its subscribers alive, so I note that short-lived ones must unsubscribe.

A test should use two small subclasses or two instances of one. It should pin down that the five-argument construction still installs the factory, that passing false does not, that Activate moves both the factory and Current and returns the earlier instance, and that activating the returned one restores both. It should also check that CurrentChanged fires once per real change, not on reassigning the same instance, and that a handler already finds the new factory in place when Activate triggers it.

@@ -1,8 +1,9 @@
 /*
  * Abstract application context held in the static Current property, which PathConsts and
  * PeltaLinLocalize read for test mode, OEM mode and resource assemblies. Its constructor also
- * installs the global DBConnectionFactory, so an instance must exist before any repository is
- * used.
+ * installs the global DBConnectionFactory unless told not to, so an instance that installed it
+ * or was activated must exist before any repository is used. Activate switches the database and
+ * Current to an instance together.
  */
 using PeltaLin.WinClient.Common;
 using System.Reflection;
@@ -13,20 +14,32 @@
 {
     /// <summary>
     /// 在Winform应用程序启动，创建此类的一个实例，作为全局的ClientEnvironment
+    /// 运行中需要切换环境时，可以再创建实例并调用Activate
     /// </summary>
     internal abstract class ClientEnvironment
     {
+        private static ClientEnvironment _current;
+
+        private readonly DBConnectionFactory _connectionFactory;
+
         protected internal abstract string GetAccount();
 
         public abstract Assembly GetPeltaLinResourcesAssembly();
 
         public abstract Assembly GetOemResourcesAssembly();
 
-        public ClientEnvironment(DbProviderFactory dbProviderFactory, string connectionString, bool useTestMode, string userAgent, string appFullVersion)
+        /// <summary>
+        /// 创建环境实例
+        /// installConnectionFactory为false时，不改变全局的数据库连接，直到调用Activate
+        /// </summary>
+        public ClientEnvironment(DbProviderFactory dbProviderFactory, string connectionString, bool useTestMode, string userAgent, string appFullVersion, bool installConnectionFactory = true)
         {
-            // Overwrites the static factory, so creating a second environment redirects every
-            // later database call.
-            DBConnectionFactory.ConnectionFactory = new DBConnectionFactory(dbProviderFactory, connectionString);
+            _connectionFactory = new DBConnectionFactory(dbProviderFactory, connectionString);
+
+            // Overwrites the static factory, so creating a second environment this way redirects
+            // every later database call until another environment is activated.
+            if (installConnectionFactory)
+                DBConnectionFactory.ConnectionFactory = _connectionFactory;
 
             UseTestMode = useTestMode;
             UserAgent = userAgent;
@@ -36,7 +49,28 @@
         /// <summary>
         /// 全局实例
         /// </summary>
-        public static ClientEnvironment Current { get; set; }
+        public static ClientEnvironment Current
+        {
+            get { return _current; }
+            set
+            {
+                // Assigning alone leaves the database where it was; Activate moves both.
+                if (ReferenceEquals(_current, value))
+                    return;
+
+                _current = value;
+
+                var handler = CurrentChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 全局实例变为另一个实例后触发
+        /// 静态事件会一直引用订阅者，短期对象需要取消订阅
+        /// </summary>
+        public static event EventHandler CurrentChanged;
 
         /// <summary>
         /// 是否绑定到硬件
@@ -90,5 +124,21 @@
         public string UserAgent { get; private set; }
 
         public string ApplicationFullVersion { get; private set; }
+
+        /// <summary>
+        /// 切换到此环境，数据库连接和Current一起切换
+        /// 返回切换前的环境(可能为null)，用于之后切换回去
+        /// </summary>
+        public ClientEnvironment Activate()
+        {
+            var previous = Current;
+
+            // The database moves first, so CurrentChanged handlers already use this environment's
+            // connection. The two steps are not atomic: call this while no database work is running.
+            DBConnectionFactory.ConnectionFactory = _connectionFactory;
+            Current = this;
+
+            return previous;
+        }
     }
 }
